When dynamic layouts are processed, the first map condition that does not compile, or the first database destination whose layout cannot be refreshed, ends the run. Someone fixing a document meets its faults one run at a time, and nothing here adds which map or destination is at fault. We want one failure that names every such condition and destination, raised before any dynamic source is reconciled. Callers will get this combined failure even for a single fault, and destinations are still checked when a condition is broken. Cancellation must still pass through unchanged, and healthy documents must process as they do today.

Before any dynamic source is touched, processing does two kinds of preparation. It compiles the start and end conditions that maps carry, and it rebuilds the layouts of database destinations that write to an existing table. Both depend on things a user typed or a database holds, so both can fail for ordinary reasons: a typo in an expression, or a table that has been renamed. They are the natural place to check a document before work on the sources begins.

At present neither step handles failure. `BuildExpressions` calls `transformation.Initialize(interpreter)` straight inside the `ForEach` lambda, so an exception there leaves the loop, the method and the whole run. `RefreshLayout` does the same with `BuildLayout` and `ActionModified`. Whatever comes later is never examined, and the exception that escapes is whatever the interpreter or the database layer produced. I expect that text to describe the syntax or the connection, probably without saying which map or destination was involved.

Take a document with two maps. The one ending at `Orders.Total` has the start condition `Amount >`, and the one ending at `Orders.Region` has the end condition `Region ==`. Today the start loop runs over all maps first, fails on `Amount >`, and the end loop never begins. The user repairs the first expression, runs again, and only then learns about the second.

With the new code the same document compiles both conditions and records both failures. The exception message opens with "Dynamic layouts cannot be processed:", followed by a line that begins "The start condition 'Amount >' of the map to 'Orders.Total' does not compile:" and another that begins "The end condition 'Region ==' of the map to 'Orders.Region' does not compile:". Each of those lines ends with the interpreter's own message, so no detail is lost.

Destinations behave alike. If `Customers` and `Invoices` both write to existing tables and neither table can be read, today only the first one reached is reported, assuming `BuildLayout` throws in that case, which it probably does. Afterwards both are attempted and both names appear. `ActionModified` stays in the same guarded block after `BuildLayout`, so a destination whose layout failed is still not told that it was modified.

I want one report covering both steps, not one per step. The alternative is to stop after the conditions if any of them failed, which avoids database work on a document already known to be broken. But that brings back a smaller form of the same problem: repair the conditions, run again, discover the missing table. The cost is that a broken document now contacts its databases, and several destinations on an unreachable server may each wait for their own timeout. I accept that for a complete list.

The collecting has to stop there. The comment on the refresh step says it runs so that field additions are checked against destination layouts that were just rebuilt, and the condition dictionaries are read while sources and conditional maps are processed. Going on to the sources with a missing condition or a stale layout could give a wrong result quietly. So the check sits between the refresh and the loop over `Sources`. Failures inside that loop are not collected, because a later source may well depend on what an earlier one changed.

For the exception I use an `InvalidOperationException` whose message lists one problem per line, with an `AggregateException` inside it holding the individual failures. Throwing the aggregate directly would be shorter, but its message runs all the inner texts together in parentheses, which reads badly once expressions contain parentheses of their own. Each collected problem also keeps its original exception as its inner exception, so stack traces and database error details stay reachable.

This does change what a caller sees when something is wrong. The processor is constructed and `Process` is called from the document processor for dynamic layouts; if that code, or anything above it, catches a particular interpreter or database exception type, it would need to look through the inner exceptions instead. I still have to check that. I use the combined form for a single problem too, since an exception type that depends on the number of faults would be harder to handle than a consistent one.

Cancellation is not a fault in the document, so it must not end up in the list. Both catch clauses exclude `OperationCanceledException`, which covers task cancellation as well because that type derives from it. Without the filter, a job cancelled during a slow refresh would go on to the next destination and finally report a layout problem that does not exist.

The two loops over `Document.Maps` differ only in the property they read and the dictionary they fill, so adding error handling to each would double the same block. I fold them into one pass with a local function that takes the target dictionary. A local function suits this better than a separate method because it can use `interpreter` directly, without my having to spell out its type. The handling of null maps, null `DynamicMapProperties` and blank expressions keeps its meaning: such entries are skipped.

One pass means a map's start and end conditions are now compiled side by side, where before every start condition came first. That has no effect on the contents of `StartConditions` or `EndConditions`, because each is still filled in map order and a later map with the same `End` still replaces the earlier entry. It does mean the report groups problems by map, which is handier for whoever is repairing them. A condition that fails is not stored, since the assignment still follows `Initialize`.

The new message texts are plain English literals in this class. The trace and debug texts of the product come from localized resources, so these probably belong there eventually, but that means adding resource entries elsewhere. The list of problems lives as long as the processor instance, just like the two dictionaries, and is never cleared. That is fine for a processor created for one document and run once.

Tests should pin down a document with one bad start condition and one bad end condition on different maps, expecting both `End` paths in a single message and no source reconciled. A second case should pair a bad condition with a destination that cannot be refreshed and expect both. A third should throw `OperationCanceledException` from a refresh and expect it to escape unwrapped. Finally, a valid document whose map carries both conditions should still give an entry in each dictionary and run to the end.

@@ -4,7 +4,10 @@
  * use an existing table, reconciles each source and resolves conditional maps. It then notifies
  * every action, resets meta objects, drops invalid maps and writes a trace and a debug copy. The
  * other partial files read the condition dictionaries and use the designer contexts built here.
+ * Conditions that do not compile and destinations that cannot be refreshed are collected, and one
+ * failure names them all before any source is reconciled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -28,6 +31,10 @@
         /// </summary>
         private readonly Dictionary<string, ExpressionTransformation> EndConditions = [];
         private readonly Dictionary<string, ExpressionTransformation> StartConditions = [];
+        /// <summary>
+        /// Everything that went wrong while compiling conditions and refreshing destinations.
+        /// </summary>
+        private readonly List<Exception> PreparationProblems = [];
 
         public DynamicLayoutProcessorImp(Job job, DataflowDocument document)
         {
@@ -36,6 +43,10 @@
             Lineage = new IntraDocumentLineage2(document);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Conditions do not compile or database destinations cannot be refreshed. The message
+        /// lists every problem, and the inner AggregateException holds the causes.
+        /// </exception>
         public void Process()
         {
             // Must run first, because condition lookups during source and conditional map
@@ -48,6 +59,9 @@
             // Runs before the sources so that field additions are checked against destination
             // layouts that were just rebuilt.
             RefreshDatabaseDestinationLayouts();
+
+            // Sources rely on complete conditions and fresh layouts, so stop here if any are missing.
+            ThrowOnPreparationProblems();
 
             foreach (var source in Sources)
             {
@@ -77,30 +91,39 @@
         private void BuildExpressions()
         {
             // One design-time interpreter compiles every expression, and a map that carries both
-            // expressions goes into both dictionaries.
+            // expressions goes into both dictionaries. An expression that does not compile is
+            // collected, and the remaining ones are still compiled.
             var interpreter = CreateDesignTimeInterpreter();
 
             Document.Maps.ForEach(map =>
             {
-                if (string.IsNullOrWhiteSpace(map?.DynamicMapProperties?.StartConditionExpression)) return;
-                var transformation = new ExpressionTransformation(map.End, map.DynamicMapProperties.StartConditionExpression);
-                transformation.Initialize(interpreter);
-                StartConditions[map.End] = transformation;
+                var properties = map?.DynamicMapProperties;
+                if (properties == null) return;
+                Compile(StartConditions, map.End, properties.StartConditionExpression, "start");
+                Compile(EndConditions, map.End, properties.EndConditionExpression, "end");
             });
 
-            Document.Maps.ForEach(map =>
+            void Compile(Dictionary<string, ExpressionTransformation> conditions, string end, string expression, string kind)
             {
-                if (string.IsNullOrWhiteSpace(map?.DynamicMapProperties?.EndConditionExpression)) return;
-                var transformation = new ExpressionTransformation(map.End, map.DynamicMapProperties.EndConditionExpression);
-                transformation.Initialize(interpreter);
-                EndConditions[map.End] = transformation;
-            });
+                if (string.IsNullOrWhiteSpace(expression)) return;
+                try
+                {
+                    var transformation = new ExpressionTransformation(end, expression);
+                    transformation.Initialize(interpreter);
+                    conditions[end] = transformation;
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    AddPreparationProblem(
+                        $"The {kind} condition '{expression}' of the map to '{end}' does not compile", exception);
+                }
+            }
         }
 
         private void RefreshDatabaseDestinationLayouts()
         {
             // Only destinations that write to an existing table are rebuilt; destinations that
-            // create a new table keep their layout.
+            // create a new table keep their layout. One that fails does not stop the others.
             Document.Actions.Where(item =>
                     item.ItemData is DataflowItemDataDestinationDatabase destination &&
                     !destination.DbLayout.WriterOptions.DbInfo.CreateNewTable)
@@ -111,9 +134,17 @@
         {
             var destination = (DataflowItemDataDestinationDatabase)dbDestination.ItemData;
             var designerContext = CreateDesignerContext();
-            destination.BuildLayout(designerContext, LayoutBuildingModes.Default);
+            try
+            {
+                destination.BuildLayout(designerContext, LayoutBuildingModes.Default);
 
-            destination.ActionModified(designerContext);
+                destination.ActionModified(designerContext);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                AddPreparationProblem(
+                    $"The layout of the database destination '{dbDestination.Name}' cannot be refreshed", exception);
+            }
         }
 
         // context for designer, etc.
@@ -125,5 +156,23 @@
                 DocumentContext = new FlowDocumentContext(Document, nameof(DynamicLayoutProcessorImp), Job)
             };
         }
+
+        private void AddPreparationProblem(string description, Exception cause)
+        {
+            PreparationProblems.Add(new InvalidOperationException($"{description}: {cause.Message}", cause));
+        }
+
+        private void ThrowOnPreparationProblems()
+        {
+            if (PreparationProblems.Count == 0) return;
+
+            // One problem per line, in the order in which they were found.
+            var lines = PreparationProblems
+                .Select(problem => problem.Message)
+                .Prepend("Dynamic layouts cannot be processed:");
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines),
+                new AggregateException(PreparationProblems));
+        }
     }
 }
